Profile lookup on Linux spells the same location pattern out over and over. Every Chromium-family browser has its own arm that rebuilds the user's home folder prefix. Firefox and Firefox Nightly repeat an identical arm. The Firefox listing pipeline also splits simple steps into several projections. Supporting another Chromium-based browser, or moving a folder, means copying yet another near-identical line. The profile code should say each browser's folders once, in one place, and read plainly. Every browser type must still return exactly the profiles it returns today, from the same folders and in the same order.

Today `GetProfilesAsync` is a switch expression with one arm per browser type. Six of those arms are Chromium-family browsers: Brave, Chrome, Chromium, Edge, Opera and Vivaldi. Each calls `GetChromeProfiles` with a string that starts with `$"{Env.UserHome}/"` followed by a folder, almost always under `.config`. Chromium passes two such strings, its snap folder first and its regular folder second. Firefox and FirefoxNightly have two separate arms that both await `GetFirefoxProfilesAsync()`. Anything else falls through to `_ => []`. The one thing that really differs between the Chromium arms is the relative folder. Everything around it is repeated boilerplate, and a typo in one copy of the prefix would only break that one browser.

I want the Chromium-family folders held as data: a static dictionary from `BrowserType` to the home-relative folders for that browser, declared once near the constructor. `GetProfilesAsync` then has two real decisions. Firefox or FirefoxNightly goes to the Firefox lookup, and a single `is ... or ...` pattern says they share it. Any type found in the dictionary goes to `GetChromeProfiles` with its folders. Every other type still gets an empty list. `GetChromeProfiles` takes the relative folders and prefixes `Env.UserHome` itself, so the prefix is written exactly once.

I considered keeping the switch and only pulling the prefix into a small helper that builds `$"{Env.UserHome}/..."`. That still leaves six arms doing the same call with different arguments. The switch then reads no better than a table, and adding a browser still means a new arm. The dictionary makes the Chromium set easy to scan. It also keeps Chromium's two folders together in one entry, and the comment on the method, which says Chromium checks both its snap and regular folders and joins them, stays accurate. The order inside that entry matters: snap first, then `.config/chromium`, because `GetChromeProfiles` still calls `SelectMany` over the folders in the order given, and callers probably show profiles in list order.

The Firefox pipeline has a smaller version of the same awkwardness. It does `.Select(result => result.Item2)` and then `.SelectMany(res => res)`, which is just `.SelectMany(result => result.Item2)`. It builds a `DirectoryInfo` in one step and reads `.Name` in the next, which is one projection written as two. Folding these changes nothing about what is produced. The same lines from both `ls` calls are flattened in the same order, each becomes a folder name through `DirectoryInfo`, and the regex and `FirefoxProfile.GetNameOnly` steps after them are untouched. The comment above the pipeline, about exit codes being ignored and about `firefox/ab12cd.default-release/` yielding `ab12cd.default-release`, stays true.

Take an example with `Env.UserHome` equal to `/home/u`. Today `GetProfilesAsync(BrowserType.Chromium)` calls `GetChromeProfiles` with `/home/u/snap/chromium/common/chromium` and `/home/u/.config/chromium`. With the table, the Chromium entry holds `snap/chromium/common/chromium` and `.config/chromium`, and `GetChromeProfiles` turns them into the same two strings in the same order before handing each to `ChromeProfile.FromLocalState`. For `BrowserType.Edge` the old path is `/home/u/.config/microsoft-edge`, and the new one is built from `.config/microsoft-edge` into the identical string.

Now take `BrowserType.Unknown`, or any type that is neither Firefox nor in the table. The old switch matched `_ => []`. The new code misses both the Firefox pattern and the dictionary lookup and returns `[]`. `FirefoxNightly` matched its own arm before and now matches the combined pattern. Both call the same method, so the result is the same list.

I am turning the expression-bodied method into a block with an early return rather than a switch arm of the form `_ when TryGetValue(...)`. The block keeps the `out var` lookup obvious. It also keeps the async Firefox path as the only place an `await` happens, which is what the old switch did too, since only the matched arm ran. No type now runs a lookup it didn't run before.

`GetChromeProfiles` is private and only called from `GetProfilesAsync`, so changing its parameter from `params string[]` of absolute paths to a sequence of home-relative folders breaks nothing elsewhere. The Mac and Windows services have their own `GetChromeProfiles`, with their own argument meanings, so they are unaffected. The public members named by the `IFindsBrowsers` family of roles keep their signatures. The collection initialisers use the collection-expression syntax the file already uses for the launch arguments, and `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The edge case I need to watch is the exact shape of the joined path. The old strings put exactly one slash between `Env.UserHome` and the folder. So the table entries must not begin with a slash, and the interpolation must supply exactly one. A missing slash would quietly make `FromLocalState` find nothing. I am also keeping the table read-only by convention: it is `static readonly`, and nothing writes to it after construction.

A test should pin, for each Chromium-family type, the exact absolute folders passed to the Local State reader. It should include Chromium's two folders in snap-then-config order. A second test should check that Firefox and FirefoxNightly both reach the Firefox lookup, and that an unlisted type returns an empty list. For the Firefox pipeline, a fake `ls` result containing `/home/u/.mozilla/firefox/ab12cd.default-release/` and `/home/u/.mozilla/firefox/Crash Reports/` should still give exactly one profile named `default-release`.

@@ -24,6 +24,18 @@
 
     public BrowserService(ILinuxDesktopService desktop) => _desktop = desktop;
 
+    // Folders under the user's home that may hold a Chromium-family Local State file, searched in
+    // this order. Chromium looks in its snap folder first, then its regular one.
+    private static readonly Dictionary<BrowserType, string[]> ChromeProfileFolders = new()
+    {
+        [BrowserType.Brave]    = [".config/BraveSoftware/Brave-Browser"],
+        [BrowserType.Chrome]   = [".config/google-chrome"],
+        [BrowserType.Chromium] = ["snap/chromium/common/chromium", ".config/chromium"],
+        [BrowserType.Edge]     = [".config/microsoft-edge"],
+        [BrowserType.Opera]    = [".config/opera"],
+        [BrowserType.Vivaldi]  = [".config/vivaldi"],
+    };
+
     public Task<bool> LaunchBrowserAsync(Browser browser, string url, Profile profile = null,
         bool newInstance = false)
     {
@@ -43,19 +55,13 @@
     /// Chromium checks both its snap and regular folders and joins the two lists; a folder without
     /// a Local State file adds nothing.
     /// </summary>
-    public async Task<List<Profile>> GetProfilesAsync(BrowserType type) =>
-        type switch
-        {
-            BrowserType.Brave    => GetChromeProfiles($"{Env.UserHome}/.config/BraveSoftware/Brave-Browser"),
-            BrowserType.Chrome   => GetChromeProfiles($"{Env.UserHome}/.config/google-chrome"),
-            BrowserType.Chromium => GetChromeProfiles($"{Env.UserHome}/snap/chromium/common/chromium", $"{Env.UserHome}/.config/chromium"),
-            BrowserType.Edge     => GetChromeProfiles($"{Env.UserHome}/.config/microsoft-edge"),
-            BrowserType.Firefox  => await GetFirefoxProfilesAsync(),
-            BrowserType.FirefoxNightly => await GetFirefoxProfilesAsync(),
-            BrowserType.Opera    => GetChromeProfiles($"{Env.UserHome}/.config/opera"),
-            BrowserType.Vivaldi  => GetChromeProfiles($"{Env.UserHome}/.config/vivaldi"),
-            _                    => []
-        };
+    public async Task<List<Profile>> GetProfilesAsync(BrowserType type)
+    {
+        if (type is BrowserType.Firefox or BrowserType.FirefoxNightly)
+            return await GetFirefoxProfilesAsync();
+
+        return ChromeProfileFolders.TryGetValue(type, out var folders) ? GetChromeProfiles(folders) : [];
+    }
 
     private static async Task<List<Profile>> GetFirefoxProfilesAsync() =>
         await Effect.Try(async () =>
@@ -77,10 +83,8 @@
             // ab12cd.default-release, which passes the regex, and default-release becomes both
             // Profile values.
             return listCommand
-                .Select(result => result.Item2)
-                .SelectMany(res => res)
-                .Select(dir => new DirectoryInfo(dir))
-                .Select(di => di.Name)
+                .SelectMany(result => result.Item2)
+                .Select(dir => new DirectoryInfo(dir).Name)
                 .Where(dirName => FirefoxProfileDirRegex().IsMatch(dirName))
                 .Select(profileDir =>
                 {
@@ -90,8 +94,11 @@
                 .ToList();
         }, []);
 
-    private static List<Profile> GetChromeProfiles(params string[] paths) =>
-        paths.SelectMany(ChromeProfile.FromLocalState).ToList();
+    private static List<Profile> GetChromeProfiles(IEnumerable<string> folders) =>
+        folders
+            .Select(folder => $"{Env.UserHome}/{folder}")
+            .SelectMany(ChromeProfile.FromLocalState)
+            .ToList();
 
     private async Task<Browser> FindBrowserAsync(string browserNameString)
     {
